The remaining-quantity label on a build palette entry is only right at the moment it is set. Place more of that block and the entry keeps its old number, even when the entry itself refreshes. The label also looks the same at seven left as at one, and can read "-2 owned" when more are placed than allowed.

Keep the number current while the palette is in use, including for the selected block. Make a low count stand out, with the warning level and colours adjustable per prefab, and say "none left" when nothing remains. Unlimited blocks should still show no quantity.

The quantity label is written in exactly one place, SetQuantity. It takes a VoxelMetadata, hides the label when maxQty is negative, and otherwise prints maxQty minus GetVoxelCount followed by "owned". The metadata is used and then dropped, so the entry has no way to repeat the calculation later. Whatever number was true during that call stays on screen until somebody calls SetQuantity again.

That matters because GetVoxelCount is a live count that grows as the player builds. Take a block with maxQty 10 and 3 placed: the label reads "7 owned". The player places 4 more and the true remainder is 3. RefreshGroupInfo, which by its name should bring the entry up to date, only calls UpdateBuyButton and UpdateLockIcon, so the label still says "7 owned". For a number meant to help the player plan, that is worse than having no number.

The second gap is that the label carries no emphasis. With 10 allowed and 8 placed it prints "2 owned" in the same colour as "9 owned". And since the subtraction has no floor, 10 allowed and 12 placed prints "-2 owned". Whether the construction side ever lets that happen still has to be checked, but a lowered limit on an existing build would probably be enough, and nothing in SetQuantity guards against it.

The root of the staleness is the dropped metadata, so the first step is to remember it. SetQuantity keeps its signature and still draws at once, but it now stores the block in quantityMetadata and hands the drawing to RefreshQuantity. Any other moment that wants a fresh number can then call RefreshQuantity with no argument.

I could reuse currentMetadata instead of adding a field, but I don't want to. SetQuantity accepts metadata from its caller, and nothing there says it must be the same block the entry currently holds. Counting the block that was actually passed in keeps the label's meaning exactly as it is. It also means an entry that never receives a quantity is left alone, because RefreshQuantity returns early while quantityMetadata is null. One side effect is that passing null to SetQuantity now does nothing, where today it throws on maxQty; no sensible caller relies on that.

Next is when to recount. RefreshGroupInfo is the obvious place, right beside the buy button and lock icon. Toggling is another, since that is when the player is looking at the entry, so ToggleValueChanged recounts first, whichever way the toggle went. OnEnable covers a palette that is hidden by deactivating its objects. I don't know for certain that it is hidden that way, which is why I don't lean on OnEnable alone.

Those moments still miss the most visible case: the selected block, whose count falls while the player is painting with it. A small Update handles that by recounting at an interval, half a second by default, and only while Toggle.isOn and a quantity has been set. The palette group puts its entries in a shared toggle group, so there is probably one such entry per group at a time. Polling every entry would be simpler to describe, but the cost of GetVoxelCount is unknown to me and most entries don't change while they sit unselected.

An event raised when a block is placed would be cleaner than polling, but it would have to come from the construction side, and I see nothing here to subscribe to. The interval uses unscaled time, so a slowed or paused game clock doesn't freeze the label. RefreshQuantity itself sets the next due time, so a recount caused by a toggle or a group refresh pushes the poll back instead of doubling the work.

For the look, GetQuantityColor picks between three colours: the label's own, a low colour and an empty colour. The threshold and both tints are serialized, with defaults of 3, amber and red, so existing prefabs get working values and can be tuned. Setting the threshold to 0 turns the low warning off, because a remainder of 0 or less is already caught by the empty case.

There is one trap in a plain threshold. A block with maxQty 1 and none placed has 1 remaining, which is under 3, so it would be shown as a warning before the player has touched it. The same goes for any block whose whole allowance is 3 or fewer. I therefore require that the remainder is also below maxQty, meaning at least one has been used. With maxQty 2, the untouched entry reads "2 owned" in its normal colour, and after one placement it reads "1 owned" in the low colour.

The normal colour has to come from the label itself, since the prefab decides it. I record it the first time a count is drawn, before any tint is applied, in a nullable Color. Doing it in Init would depend on Init always running before SetQuantity, an order I would rather not require. When blocks are removed and the count climbs again, the recorded colour goes back on, so a tint never sticks.

For the text, anything above zero keeps the existing "owned" wording, so "7 owned" is still "7 owned". At zero the label says "none left" instead of "0 owned", so the state doesn't depend on colour alone. RemainingQuantity is clamped with Mathf.Max, so 10 allowed and 12 placed gives 0 and the same "none left" in the empty colour. A maxQty of 0 lands there too, while a negative maxQty still hides the label.

I am deliberately not making an exhausted entry unselectable. The label's job is to inform; whether a further placement is accepted belongs with the code that places blocks. Refusing selection here would also get in the way of a player who only wants to look at the block, and nobody has to accept that to get a truthful number.

A test should pin the boundaries with maxQty 10 and a threshold of 3: 6 placed gives "4 owned" in the normal colour, 7 placed gives "3 owned" in the low colour, and 10 or 12 placed both give "none left". It should also check maxQty 1 with nothing placed for the normal colour, and a negative maxQty for a hidden label. For freshness, it should set a quantity, raise the placed count, call RefreshGroupInfo on an initialised entry and expect the new number, then lower the count and expect the original colour back.

@@ -5,7 +5,9 @@
  * currentMetadata from the item on this object. On selection, SetBlock either feeds the item to
  * the replace flow or builds a preview, records the sub-group index and, if the block is owned,
  * sets the paint prefab and build state. Ownership, unlock and purchase checks combine the
- * player's level, login roles and the SKU table.
+ * player's level, login roles and the SKU table. The remaining quantity is counted again when the
+ * entry is refreshed, enabled or toggled, and at an interval while it is selected; its label is
+ * tinted when few or none are left.
  */
 using System;
 using TMPro;
@@ -18,6 +20,17 @@
     [SerializeField] TextMeshProUGUI blockGroupName;
     [SerializeField] TextMeshProUGUI blockGroupCost;
     [SerializeField] TextMeshProUGUI blockGroupQty;
+    /// <summary>
+    /// A partly used block with this many or fewer left is drawn in lowQtyColor; 0 turns the low
+    /// warning off.
+    /// </summary>
+    [SerializeField] int lowQtyThreshold = 3;
+    [SerializeField] Color lowQtyColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] Color emptyQtyColor = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
+    /// Seconds between two counts while this entry is selected.
+    /// </summary>
+    [SerializeField] float qtyRefreshInterval = 0.5f;
     [SerializeField] TextMeshProUGUI blockGroupDurability;
     /// <summary>
     /// Starts at -1 until SetIndex runs; SetBlock reports it to the controller as the current
@@ -61,6 +74,17 @@
     int groupItemIndex;
     bool toggleState;
 
+    /// <summary>
+    /// The block last passed to SetQuantity; null until then, which keeps every refresh of the
+    /// quantity label idle.
+    /// </summary>
+    VoxelMetadata quantityMetadata;
+    /// <summary>
+    /// The label's own colour, recorded before the first tint so that it can be put back.
+    /// </summary>
+    Color? defaultQtyColor;
+    float nextQtyRefresh;
+
     NewAlertElement newAlert => GetComponent<NewAlertElement>();
 
     /// <summary>
@@ -79,6 +103,16 @@
                             || !(SkuData.BlockIdToSku.ContainsKey(currentMetadata.FriendlyId)) 
                             || LoginManager.isBuilder;
     public bool HasGizmoStats => gizmoDataCollection.HasStatblock(currentMetadata.voxelType);
+
+    /// <summary>
+    /// A negative maxQty means the block can be placed without limit.
+    /// </summary>
+    bool HasQuantityLimit => quantityMetadata.maxQty >= 0;
+    /// <summary>
+    /// maxQty minus the placed count from GetVoxelCount, never below 0; 10 minus 3 gives 7, and
+    /// 10 minus 12 gives 0.
+    /// </summary>
+    int RemainingQuantity => Mathf.Max(0, quantityMetadata.maxQty - GetVoxelCount(quantityMetadata.voxelType));
 
     public bool HasBeenVisited { 
                                get {
@@ -123,20 +157,71 @@
 
     }
 
+    /// <summary>
+    /// Stores the block whose remaining count is shown and draws the label at once. Later refreshes
+    /// count the same block until another one is passed in.
+    /// </summary>
     public void SetQuantity(VoxelMetadata _meta) {
-        // A negative maxQty hides the label; otherwise it shows maxQty minus the placed count from
-        // GetVoxelCount, so 10 minus 3 reads "7 owned".
-        if (_meta.maxQty < 0) {
+        quantityMetadata = _meta;
+        RefreshQuantity();
+    }
+
+    /// <summary>
+    /// Counts the placed blocks again and redraws the label; does nothing before SetQuantity.
+    /// </summary>
+    public void RefreshQuantity() {
+        if (quantityMetadata == null) { return; }
+
+        // Every refresh, whatever caused it, postpones the next timed one.
+        nextQtyRefresh = Time.unscaledTime + qtyRefreshInterval;
+
+        if (!HasQuantityLimit) {
             blockGroupQty.gameObject.SetActive(false);
-        } else {
-            blockGroupQty.gameObject.SetActive(true);
-
-            var qty = _meta.maxQty - GetVoxelCount(_meta.voxelType);
-
-            blockGroupQty.SetText($"{qty} owned");
-
-        }
-
+            return;
+        }
+
+        if (defaultQtyColor == null) {
+            defaultQtyColor = blockGroupQty.color;
+        }
+
+        int remaining = RemainingQuantity;
+
+        blockGroupQty.gameObject.SetActive(true);
+        blockGroupQty.SetText(GetQuantityText(remaining));
+        blockGroupQty.color = GetQuantityColor(remaining);
+    }
+
+    string GetQuantityText(int _remaining) {
+        return _remaining > 0 ? $"{_remaining} owned" : "none left";
+    }
+
+    Color GetQuantityColor(int _remaining) {
+        if (_remaining <= 0) {
+            return emptyQtyColor;
+        }
+
+        // An untouched block is never low, so one with a maxQty of 1 doesn't start out with a
+        // warning.
+        bool isPartlyUsed = _remaining < quantityMetadata.maxQty;
+        if (isPartlyUsed && _remaining <= lowQtyThreshold) {
+            return lowQtyColor;
+        }
+
+        return defaultQtyColor.Value;
+    }
+
+    void OnEnable() {
+        // Blocks may have been placed or removed while this entry was inactive.
+        RefreshQuantity();
+    }
+
+    void Update() {
+        // Only the selected entry is counted on a timer, since its block is the one being placed.
+        if (quantityMetadata == null || !Toggle.isOn) { return; }
+
+        if (Time.unscaledTime >= nextQtyRefresh) {
+            RefreshQuantity();
+        }
     }
 
     public void SetCategory(BuildPaletteCategory _paletteCategory) {
@@ -227,6 +312,7 @@
 
         // Skips the refresh while there is no metadata yet.
         if (currentMetadata == null) { return; }
+        RefreshQuantity();
         UpdateBuyButton();
         UpdateLockIcon();
     }
@@ -312,6 +398,10 @@
 
     void ToggleValueChanged(Toggle change) {
 
+        // Counted in both directions: turning off also ends the timed refresh, so the label is left
+        // with a current number.
+        RefreshQuantity();
+
         // Turning off hides the unlock-level display and resets the lock overlay through
         // UE_ShowUnlockLevel(false).
         if (change.isOn) {
